There is no good way to silence all of a control's events for a while and then put things back as they were. Today the only tool is setting AllEventsEnabled to false and then to true. Turning it back on re-enables every event, including ones that were deliberately disabled one by one, so that setting is lost. The pattern also breaks when two pieces of code do it at once. The first one to finish turns events back on while the other still expects silence. I want a nestable way to suspend every event temporarily, ideally one that can be used in a using block. While events are suspended, each event's own enabled setting must stay as it is.

The class keeps two parallel pieces of state per event: a BitArray named eventEnabled that says whether each event may fire, and a short array named inProgressCount that counts nested firings. IsEnabled(int) checks the index against inProgressCount.Length and returns the bit. SetEnabled writes a single bit. AllEventsEnabled reads all the bits, or with SetAll overwrites all of them at once.

The weakness is in that last property. It is the only bulk switch available. It stores nothing about what the bits were before, so it cannot restore them. Take a manager with three events. A caller runs SetEnabled(1, false) because that event should never fire in the current mode. Some other code then wants a quiet stretch, so it sets AllEventsEnabled to false, does its work, and sets it back to true. Afterwards IsEnabled(1) returns true, because SetAll(true) overwrote the bit that the first caller set. The per-event setting is gone, and nothing warns anyone.

Nesting fails the same way. If an outer routine turns everything off and calls an inner routine that also turns everything off and back on, events are live again before the outer routine is done. The bulk switch is a single boolean written straight into the bits. It has no notion of who asked for silence or how many times.

What is missing is a suspension that is tracked apart from the per-event bits. I am adding a private int, suspendCount. A public SuspendEvents method raises it and a public ResumeEvents method lowers it. While the count is above zero, IsEnabled(int) returns false whatever the bit says. The bits themselves are never touched, so when the last suspension ends every event reports exactly what it reported before. That is the restore behaviour the bulk switch lacks. Because suspension is a count rather than a flag, nesting works for the same reason InProgress already nests: two suspends and one resume still leave events suspended.

I considered a stack of BitArray snapshots instead. Suspending would copy the bits and set them all false, and resuming would copy them back. That keeps IsEnabled untouched, but it behaves badly when someone calls SetEnabled during a suspension, because the restore would silently discard the change. With a separate counter, SetEnabled during a suspension simply records the new setting, and it takes effect when the suspension ends. That is the least surprising result, and it costs one comparison in IsEnabled(int) instead of an allocation per suspend.

SuspendEvents returns an IDisposable so callers can write a using block and get the resume even when the body throws. The returned object is a small private nested class that holds a reference to the manager. The first time it is disposed, it clears that reference and calls ResumeEvents. Later disposals do nothing. This matters because the count is shared. If disposing twice resumed twice, a token could end a suspension that belongs to some other caller. IDisposable lives in System, which the file already imports, so no new using directive is needed.

ResumeEvents can also be called directly, for callers who cannot use a using block. An unmatched call is ignored when the count is already zero. I would rather not throw, because an exception message in this file always comes from a resource string through SR.GetString, and I do not want to invent a resource key. I also do not want the count to go negative. DecrementInProgress can already drift below zero, and after that an increment leaves the event reporting not in progress. I do not want suspension to pick up that same failure. The documentation will say to use either the returned object or ResumeEvents for a given suspension, not both.

The order of checks in IsEnabled(int) stays as it is: the range check on eventIndex still comes first, and the suspension test comes after it. An out-of-range index therefore still throws ArgumentOutOfRangeException with the same resource strings while events are suspended, instead of quietly returning false. The array overload of IsEnabled calls the single-index one in a loop, so under suspension it returns false at the first index. Its existing comment is still true but is now incomplete. An empty array still returns true even during a suspension, because the loop never runs. I am keeping that and saying so in the comment, so that nobody reads the empty-array case as a suspension check.

For AllEventsEnabled I am deliberately leaving the behaviour alone. The getter still reports only whether every bit is set, and the setter still only calls SetAll. Folding the suspension into the getter would make it read false right after being set to true during a suspension, which is confusing for a settable property. Letting the setter end a suspension would bring back exactly the nesting problem I am fixing. I am, however, adding remarks to its documentation and updating the setter comment to state that suspension is separate and is neither reported nor ended by the property. To let callers query the suspension itself, I am adding a read-only EventsSuspended property next to it that returns suspendCount > 0.

The SetEnabled(int) method gets a comment explaining that it still records the setting while events are suspended. The field gets a summary explaining that the bits are left untouched so they can come back intact. Those two comments carry the design, so a later maintainer does not "simplify" the feature into SetAll calls.

Nothing existing changes for current callers. The test subclass wraps InProgress, IncrementInProgress, DecrementInProgress, IsEnabled with a params array, and SetEnabled. None of these change signature. They return what they return today whenever nobody has suspended events, and suspendCount starts at zero. The in-progress counting is unrelated and untouched. Suspension does not stop an event that is already firing from finishing, and it does not change the counts.

Here is a concrete pair of cases with three events and SetEnabled(1, false). Under the present code, AllEventsEnabled = false followed by AllEventsEnabled = true leaves IsEnabled(0), IsEnabled(1) and IsEnabled(2) all true. Under the new code, calling SuspendEvents makes all three report false and EventsSuspended report true. AllEventsEnabled still reports false, because bit 1 is clear. Disposing the token makes IsEnabled(0) true, IsEnabled(1) false and IsEnabled(2) true again, and EventsSuspended false. With two SuspendEvents calls and one disposal, IsEnabled(0) is still false. After the second disposal it is true.

Tests should pin down several things. Nesting must need every suspension to be resumed. Disposing the same token twice must resume only once, so a second outstanding suspension survives. An extra ResumeEvents with nothing suspended must be a harmless no-op, and a later suspend must still take effect. SetEnabled during a suspension must show up after resuming. An out-of-range index must still throw while suspended. AllEventsEnabled must keep reporting the bits during a suspension. Enabled() with no indexes must still be true while suspended.

The change touches seven places: the field, the two IsEnabled overloads, the SetEnabled(int) comment, new regions for SuspendEvents and ResumeEvents inside Methods, the AllEventsEnabled documentation and setter comment, and a new EventsSuspended property plus the private token class at the end of the class.

@@ -23,6 +23,13 @@
 		private BitArray eventEnabled = null;
 		private short[] inProgressCount;
 
+		/// <summary>
+		/// Number of outstanding SuspendEvents calls. While it is above zero every event reports
+		/// disabled, but the per-event bits in eventEnabled are left untouched so that they come
+		/// back exactly as they were once the last suspension is resumed.
+		/// </summary>
+		private int suspendCount = 0;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -107,6 +114,11 @@
 			if( eventIndex < 0 || eventIndex >= this.inProgressCount.Length )
 				throw new ArgumentOutOfRangeException( SR.GetString("LE_ArgumentOutOfRangeException_8"),SR.GetString("LE_ArgumentOutOfRangeException_8") ); 
 
+			// A suspension overrides the per-event setting without changing it. The range check
+			// above still runs first, so a bad index throws even while events are suspended.
+			if( this.suspendCount > 0 )
+				return false;
+
 			return this.eventEnabled[ eventIndex ];
 		}
 
@@ -117,8 +129,9 @@
 		/// <returns>True if the events are enabled, False otherwise</returns>
 		protected bool IsEnabled( int[] eventIndexes )
 		{
-			// An empty array returns true. The loop stops at the first disabled event, so an
-			// out-of-range index after it is never checked.
+			// An empty array returns true, even while events are suspended. The loop stops at the
+			// first disabled event, so an out-of-range index after it is never checked. While
+			// events are suspended the first valid index already reports disabled.
 			for( int i = 0; i < eventIndexes.Length; i++ )
 			{
 				if( this.IsEnabled(eventIndexes[i]) == false )
@@ -141,6 +154,8 @@
 			if( eventIndex < 0 || eventIndex >= this.inProgressCount.Length )
 				throw new ArgumentOutOfRangeException( SR.GetString("LE_ArgumentOutOfRangeException_9"),SR.GetString("LE_ArgumentOutOfRangeException_9") ); 
 
+			// While events are suspended this still records the setting; it takes effect once
+			// the last suspension is resumed.
 			this.eventEnabled.Set( eventIndex, enabled);
 		}
 
@@ -159,6 +174,45 @@
 
 		#endregion // SetEnabled
 
+		#region SuspendEvents
+
+		/// <summary>
+		/// Temporarily prevents all events from firing without changing whether each event is enabled.
+		/// </summary>
+		/// <returns>An object that resumes events the first time it is disposed, so the call can be used in a using block.</returns>
+		/// <remarks>
+		/// Calls nest: events stay suspended until every call has been matched, either by disposing
+		/// the returned object or by calling <see cref="ResumeEvents"/>. Use one or the other for a
+		/// given suspension, not both. Unlike setting <see cref="AllEventsEnabled"/> to false and back
+		/// to true, events that were individually disabled stay disabled once events are resumed.
+		/// </remarks>
+		public IDisposable SuspendEvents()
+		{
+			this.suspendCount++;
+			return new SuspendToken( this );
+		}
+
+		#endregion // SuspendEvents
+
+		#region ResumeEvents
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendEvents"/>.
+		/// </summary>
+		/// <remarks>
+		/// Events fire again only when every suspension has been ended. Calling this while no
+		/// suspension is outstanding has no effect.
+		/// </remarks>
+		public void ResumeEvents()
+		{
+			// Extra calls are ignored so an unmatched resume can not drive the count below zero
+			// and leave a later suspension without effect.
+			if( this.suspendCount > 0 )
+				this.suspendCount--;
+		}
+
+		#endregion // ResumeEvents
+
 		#endregion // Methods
 
 		#region Properties
@@ -168,6 +222,11 @@
 		/// <summary>
 		/// Property: Gets or sets whether all events are allowed to fire.
 		/// </summary>
+		/// <remarks>
+		/// This reflects and changes only the per-event settings. A suspension started with
+		/// <see cref="SuspendEvents"/> is neither reported nor ended by this property; use
+		/// <see cref="EventsSuspended"/> to check for one.
+		/// </remarks>
 		public bool AllEventsEnabled
 		{
 			get
@@ -181,13 +240,57 @@
 			}
 			set
 			{
-				// Only changes the enabled bits; in-progress counts are left as they are.
+				// Only changes the enabled bits; in-progress counts and any outstanding
+				// suspension are left as they are.
 				this.eventEnabled.SetAll(value);
 			}
 		}
 		#endregion // AllEventsEnabled
 
+		#region EventsSuspended
+
+		/// <summary>
+		/// Property: Gets whether events are currently suspended by <see cref="SuspendEvents"/>.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				return this.suspendCount > 0;
+			}
+		}
+		#endregion // EventsSuspended
+
 		#endregion // Properties
+
+		#region SuspendToken
+
+		/// <summary>
+		/// Returned by SuspendEvents; resumes events the first time it is disposed.
+		/// </summary>
+		private class SuspendToken : IDisposable
+		{
+			private EventManagerBase manager;
+
+			internal SuspendToken( EventManagerBase manager )
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose resumes, so disposing twice can not end a suspension
+				// that belongs to another caller.
+				if( this.manager == null )
+					return;
+
+				EventManagerBase owner = this.manager;
+				this.manager = null;
+				owner.ResumeEvents();
+			}
+		}
+
+		#endregion // SuspendToken
 
 	}
 	#endregion // EventManagerBase
